The attribute panel in the equipment forge view has three rows, and an item with more attributes never shows the rest. The player upgrades or forges without seeing every value that changes. The view should be able to step forward and back through all attributes, three at a time, jump to a given group, and learn how many groups there are and which one is showing. Refreshing the same item in the same mode keeps the group; another item or mode starts at the first. Stepping must not replay the upgrade effect. Existing calls keep showing the first three.

The panel owns a fixed array of three cells, and both fill loops guard the cell access with `counter < m_attrCells.Length`. An attribute that fails the guard still reaches `counter++`, but nothing is ever drawn for it. The comment on the array says as much: attributes past the third are counted but get no cell. So the limit is known in the code, yet nothing tells the view or the player that something has been left out.

This matters because the panel exists to compare a current value with a next one. If an item carries five attributes, two of them change without the player seeing it. Which two depends only on the enumeration order of the dictionary, so the hidden ones are not even reliably the least important.

The other obvious way out is to make more rows, either by enlarging the array or by cloning a cell at runtime. The cells are bound to objects that probably sit in a prefab with room for exactly three, so a larger array needs new prefab objects, and clones need a layout I cannot count on. Paging over the three existing cells needs neither, and it works for any number of attributes.

Paging needs the panel to remember what it is showing. Today `SetAttr` picks a fill method from `isUp`, passes the item on and keeps nothing. I store the item, the mode, the page and the number of displayable attributes, so a page turn can redraw without the view handing the same arguments in again.

In the loops the change is small. Instead of using `counter` directly as the cell index, I subtract the number of attributes on earlier pages, `m_page * m_attrCells.Length`, and draw only when the result lies from 0 up to but not including the array length. On page 0 the subtraction yields `counter` itself, so the condition and the chosen cell are the same as now. That is what keeps existing calls on their present result.

Take an upgrade item whose dictionary enumerates keys 3999, 1, 2, 3, 4, 5. Under the present lines 3999 is skipped, attributes 1, 2 and 3 go to cells 0, 1 and 2, and attributes 4 and 5 arrive with `counter` at 3 and 4, fail the guard and vanish. Under the new lines the count is 6 minus 1, so 5, and `PageCount` is (5 + 2) / 3, which is 2. Page 0 looks as before. On page 1 attribute 4 has index 3 - 3 = 0 and attribute 5 has index 1, while attributes 1 to 3 have negative indexes and are passed over. Cell 2 stays hidden, because both modes hide every cell before filling.

An item with keys 3999, 1, 2 shows the other end. It counts two attributes and has one page, and cells 0 and 1 are filled exactly as the existing example comment describes. Turning the page there does nothing at all. Exactly three attributes also give one page, and four give two. An item with no displayable attribute still reports one page, so the clamp never gets an upper bound of -1.

The count must agree with the loops about key 3999, otherwise an item with three real attributes plus that key would offer an empty second page. The number would now stand in three spots, so I give it one constant, `SkipAttrKey`, and use it in both loops and in the count. The value and its effect are unchanged.

What a repeated `SetAttr` does to the page deserves some care. The view calls it with the play flag true, with it false and without it, always for its `m_equipData`, so a refresh after an upgrade is an ordinary event. If every call went back to page 0, a player upgrading while reading the second page would be thrown back each time. So the page survives when item and mode are both the same as last time, and resets otherwise. Whether the view keeps the same object across an upgrade still has to be checked; if it swaps in a new one, the panel simply returns to the first page.

The attribute count of one item can also change between two fills, so `FillPage` recounts each time and clamps the page before drawing. An item that shrinks from five attributes to three while page 1 is open lands on page 0 rather than on three blank rows. `SetAttr` with a null item still returns before touching anything, so the remembered state keeps matching what is on screen.

The upgrade effect should answer an upgrade, not a page turn, so `ShowPage` always redraws with the play flag false. That has a trap: with a single page, pressing next would redraw the same cells and cut off an effect that is still running. For that reason `ShowPage` returns early when the clamped target is the page already showing. `SetAttr` itself still passes its flag through to the selected fill method as now, so an upgrade made on page 1 lights up the cells of page 1.

For stepping I let `NextPage` go from the last page to the first and `PrevPage` from the first to the last, which lets a view make do with a single button. `ShowPage` clamps instead, since a caller that names a number outside the range most sensibly gets the nearest existing page. `PageIndex` and `PageCount` are there so the view can draw an indicator or hide its buttons when there is only one page. The buttons belong to the view, and until it calls these members the player sees what he sees today.

In forge mode the distinction by level stays: at `MaxLevel` the cell receives `next_value`, below it the cell receives 0. Only the index changes in those two calls. The lookup in the next item sits inside the window test, so it runs only for attributes that get a cell. Whether `next_value` can carry over from one attribute to the next when the next item lacks a key is a separate question that still has to be checked, and I leave it alone here.

A test should pin down the five-attribute case in both modes: page 0 holds the first three, page 1 the last two with the third cell hidden, and `PageCount` is 2. It should cover counts of 0, 3 and 4 with and without key 3999, the wrap in both directions, and clamping for -1 and 99. It should also check that a second `SetAttr` for the same item and mode stays on page 1, that another item or the other mode goes back to page 0, and that a page turn leaves the effect off. The comments that speak of three attributes as the limit have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Fills a three-cell attribute panel for an equipment item in one of two modes chosen by SetAttr's
  * isUp flag. Both modes hide every cell and walk the item's m_DicAttr, skipping key 3999. The
- * cells are filled in enumeration order up to three. Each value is paired with the same
+ * cells are filled in enumeration order, three attributes to a page. SetAttr opens the first page
+ * of a new item or mode; ShowPage, NextPage and PrevPage turn it. Each value is paired with the same
  * attribute's value from a next item: the next enhancement level in upgrade mode, or the next
  * forged item in forge mode. The nested cell shows one value when next is 0, otherwise the current
  * and next values, and shows its effect when isPlaying is set.
@@ -24,9 +25,33 @@
         public UGUI_EquipForgeView m_parent;                        //铸造界面
         GameObject m_obj = null;                                    //根节点
         /// <summary>
-        /// Fixed at three cells; attributes past the third are counted but get no cell.
+        /// Fixed at three cells, which hold one page; further attributes go to the following pages.
         /// </summary>
         UGUI_AttrCell[] m_attrCells = new UGUI_AttrCell[3];         //属性单元格
+        /// <summary>
+        /// Key in m_DicAttr that never gets a cell and is left out of the page count.
+        /// </summary>
+        const int SkipAttrKey = 3999;
+        MasterEquipData m_dat = null;                               //当前显示的装备
+        bool m_isUp = false;                                        //当前是否为升级模式
+        int m_page = 0;                                             //当前页，从0开始
+        int m_attrCount = 0;                                        //可显示的属性数量
+
+        /// <summary>
+        /// 当前页，从0开始
+        /// </summary>
+        public int PageIndex
+        {
+            get { return m_page; }
+        }
+
+        /// <summary>
+        /// 总页数，至少为1
+        /// </summary>
+        public int PageCount
+        {
+            get { return Mathf.Max(1, (m_attrCount + m_attrCells.Length - 1) / m_attrCells.Length); }
+        }
 
         public UGUI_UpEquipAttrItem(GameObject obj, UGUI_EquipForgeView parent)
         {
@@ -70,9 +95,12 @@
             {
                 // Key 3999 is skipped before counting, so it does not use up one of the three cell
                 // slots.
-                if (enumerator.Current.Key != 3999)
-                {
-                    if (counter < m_attrCells.Length)
+                if (enumerator.Current.Key != SkipAttrKey)
+                {
+                    // Attributes of earlier pages give a negative index, those of later pages one
+                    // past the last cell.
+                    int index = counter - m_page * m_attrCells.Length;
+                    if (index >= 0 && index < m_attrCells.Length)
                     {
                         // 取出下级属性信息
                         if (next_data != null)
@@ -84,8 +112,9 @@
                         }
 
                         // Example: dictionary keys 3999, 1, 2 fill cells 0 and 1 with attributes 1
-                        // and 2, and cell 2 stays hidden.
-                        m_attrCells[counter].SetAttr((AttrID)enumerator.Current.Key, enumerator.Current.Value, next_value, isPlaying);
+                        // and 2, and cell 2 stays hidden. With keys 1 to 5, page 1 shows attributes
+                        // 4 and 5 in cells 0 and 1.
+                        m_attrCells[index].SetAttr((AttrID)enumerator.Current.Key, enumerator.Current.Value, next_value, isPlaying);
                     }
                     counter++;
                 }
@@ -121,9 +150,11 @@
             int counter = 0;                                        //计数
             while (enumerator.MoveNext())
             {
-                if (enumerator.Current.Key != 3999)
-                {
-                    if (counter < m_attrCells.Length)
+                if (enumerator.Current.Key != SkipAttrKey)
+                {
+                    // 只填充当前页的属性
+                    int index = counter - m_page * m_attrCells.Length;
+                    if (index >= 0 && index < m_attrCells.Length)
                     {
                         // 取出下级属性信息
                         if (next_data != null)
@@ -137,11 +168,11 @@
                         // 判断是否是满级
                         if (_dat.qhLevel == _dat.m_Template.MaxLevel)
                         {
-                            m_attrCells[counter].SetAttr((AttrID)enumerator.Current.Key, enumerator.Current.Value, next_value, false);
+                            m_attrCells[index].SetAttr((AttrID)enumerator.Current.Key, enumerator.Current.Value, next_value, false);
                         }
                         else
                         {
-                            m_attrCells[counter].SetAttr((AttrID)enumerator.Current.Key, enumerator.Current.Value, 0, false);
+                            m_attrCells[index].SetAttr((AttrID)enumerator.Current.Key, enumerator.Current.Value, 0, false);
                         }
                     }
                     counter++;
@@ -154,6 +185,7 @@
         /// 设置属性信息
         /// 界面中储存有两种游戏对象，一种是显示升级单元格，一种事显示铸造备单元格
         /// 注意：铸造时，下级数据需要设置为0
+        /// 同一装备、同一模式再次设置时保留当前页，否则回到第一页
         /// </summary>
         /// <param name="_dat">装备数据</param>
         public void SetAttr(bool isUp,MasterEquipData _dat, bool isPlaying = false)
@@ -163,15 +195,78 @@
                 return;
             }
 
-            // isUp picks the upgrade comparison; false picks the forge comparison.
-            if (isUp)
-            {
-                SetUpAttr(_dat, isPlaying);
+            // A refresh of the same item in the same mode must not throw the player back to the
+            // first page.
+            if (_dat != m_dat || isUp != m_isUp)
+            {
+                m_page = 0;
+            }
+            m_dat = _dat;
+            m_isUp = isUp;
+            FillPage(isPlaying);
+        }
+
+        // 填充当前页
+        void FillPage(bool isPlaying)
+        {
+            // The item may have gained or lost attributes since the last fill, so count again and
+            // keep the page inside the range.
+            m_attrCount = CountAttr(m_dat);
+            m_page = Mathf.Clamp(m_page, 0, PageCount - 1);
+
+            // m_isUp picks the upgrade comparison; false picks the forge comparison.
+            if (m_isUp)
+            {
+                SetUpAttr(m_dat, isPlaying);
             }
             else
             {
-                SetForgeAttr(_dat, isPlaying);
-            }
+                SetForgeAttr(m_dat, isPlaying);
+            }
+        }
+
+        // 统计可显示的属性数量
+        int CountAttr(MasterEquipData _dat)
+        {
+            int count = _dat.m_DicAttr.Count;
+            if (_dat.m_DicAttr.ContainsKey(SkipAttrKey))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 显示指定页，超出范围时取最近的一页，翻页不播放特效
+        /// </summary>
+        /// <param name="page">页下标，从0开始</param>
+        public void ShowPage(int page)
+        {
+            page = Mathf.Clamp(page, 0, PageCount - 1);
+
+            // Staying on the same page redraws nothing, so a running effect is not cut off.
+            if (m_dat == null || page == m_page)
+            {
+                return;
+            }
+            m_page = page;
+            FillPage(false);
+        }
+
+        /// <summary>
+        /// 下一页，最后一页之后回到第一页
+        /// </summary>
+        public void NextPage()
+        {
+            ShowPage(m_page + 1 < PageCount ? m_page + 1 : 0);
+        }
+
+        /// <summary>
+        /// 上一页，第一页之前转到最后一页
+        /// </summary>
+        public void PrevPage()
+        {
+            ShowPage(m_page > 0 ? m_page - 1 : PageCount - 1);
         }
 
         /// <summary>
